Local push scheduling trusts every time it is given. A repeating config row whose hour, minute or second isn't a real clock time throws while the game is being paused, and takes the remaining rows down with it. A start time that has already passed, such as the end of a finished event, goes to the native side as a negative delay.

Bad rows should be reported with a warning at load and skipped when scheduling. Past one-shots should be dropped, and past repeating ones moved to their next repeat. A negative interval should count as none, and a supplier returning null should schedule nothing.

The weakness is that nothing between the configuration and the native call asks whether a time makes sense. There are two ways in. Repeating rows carry an hour, a minute and a second that are turned into a date when scheduling happens. One-shot notifications carry a complete DateTime from whoever computed it. Each way fails differently, so I look at them separately before deciding where the checks belong.

For repeating rows, both AddRepeatNotifications overloads build today's date with the DateTime constructor from v.hour, v.minute and v.second. That constructor accepts hours 0 to 23 and minutes and seconds 0 to 59, and throws ArgumentOutOfRangeException for anything else. The throw happens inside the loop, so every row after the bad one is lost too, and so is whatever the calling code still has to do. A typo in one row therefore costs much more than that row's own message.

Take a row set to 24:00:00, an easy way to write midnight in a spreadsheet. Under the present code the constructor receives 24 as the hour and throws, and the loop ends there. Under the new code HasClockTime returns false, AddRepeatNotify returns at once, and the loop carries on. A 12:00:00 row handled at 21:00:00 behaves as before: the time is in the past for today, it moves to noon tomorrow, and the delay is fifteen hours.

I consider reading 24 as midnight, since that is probably what the author of such a row means. I decide against it, because it would have to be a special case for one value while 25, or a minute of 60, stayed meaningless. Guessing would also hide the mistake. Skipping the row and saying so leads to the table being corrected.

The place to say so is LoadNotifications, because it sees each row once. A warning at scheduling time would repeat on every pause. The message gives the row's ID and the three values, which should be enough to find it in the table. Only rows with a positive interval are checked. For the others the clock fields aren't what the repeat scheduling reads, so a warning about them could be pure noise.

I could leave a bad row out of mRepeatNotifications altogether, which would make the check at scheduling time unnecessary. I keep it in the list because the list also supplies the IDs to cancel. If an earlier configuration had a valid time for the same ID, an old notification could still be pending on the device, and its ID should go on being cancelled individually. The cost is one cheap comparison per row when scheduling, and the field's comment now explains why such a row is there.

The two overloads hold the same date arithmetic, and guarding each copy separately invites them to drift apart. I move the calculation into NextTime on NotifyMessage, beside the fields it reads, and let both overloads go through one AddRepeatNotify. The typed overload still filters on typ first, so which rows belong to which type doesn't change, and neither does their order.

The second way in is AddNotify. It subtracts DateTime.Now from the given time and passes the milliseconds on as they are. The main screen sets XianShiJiFenChouKa to a method that returns an event's end as StartTime with a zero interval. If that supplier stays set after the event is over, each pause asks for a notification in the past. I can't tell from here what the native service does with a negative delay, but an alarm in the past most likely goes off immediately, which would announce a finished event the moment the player leaves the game.

With an event that ended two hours ago, the present code sends a delay of about -7200000 and an interval of 0. In the new code TryGetDelay finds a delay that isn't positive and an interval that isn't positive, returns false, and no native call is made. An event that ends 90 seconds from now still sends roughly 90000, as it does today.

Dropping every past time would be wrong for repeating notifications, because the later repeats are still wanted. For those I move the first delay forward by whole intervals until it lies ahead. With a start 90 seconds ago and an interval of 60 seconds, the present code sends about -90000; the new code counts one full missed interval plus one and sends about 30000. If the start is exactly now, the count is one and the delay becomes a full interval, so the result is always positive.

That rule also covers a small race in the repeating rows. AddRepeatNotify reads the clock for NextTime, and AddNotify reads it again a moment later. A row due at noon, handled just before noon, can come out slightly in the past by the second reading. If past times were simply dropped, that row would disappear until the next pause; with the roll it goes to its next repeat. I do the division on ticks, which avoids both a loop and rounding, and even a default DateTime as the start stays well inside the range of a long.

Intervals have a similar gap. A row whose total interval is negative is treated as a non-repeating one when it is loaded, yet AddNotify would pass the negative figure through to the native side. I floor the milliseconds at zero inside AddNotify, so the supplier's TimeInterval gets the same treatment as a configured one. Positive and zero intervals go through unchanged.

The supplier is a public Func, so returning null is the natural way for it to say there is nothing to announce right now. At present that result is dereferenced straight away for config.StartTime and throws during the pause. I check it before the AddNotify call. The comment on the delegate only says that null means nothing is scheduled, without separating a missing supplier from a null result, so I spell out both cases there along with what happens to a past start time.

A past one-shot is dropped silently, unlike a bad row. A finished event is an ordinary situation, and it would otherwise put a line in the log on every pause. Tests should pin down that 23:59:59 is accepted while 24:00:00, a minute of 60 and a negative second are refused, and that a refused row doesn't stop the rows after it. For delays they should cover a future time, a past time with a zero interval, a past time with a positive one, and a start exactly one interval ago, which has to land a full interval ahead. Since AddNotify makes a native call, the time arithmetic is the part worth testing on its own, and any such test would need some way to reach these private members.

@@ -6,6 +6,9 @@
  * unlocked, an energy-full notification, and an optional caller-supplied one, and it records
  * server time. On resume, it cancels everything and restarts the game if enough server time has
  * passed since that pause.
+ * Times are checked before anything reaches the native side: a repeating row without a valid clock
+ * time is never scheduled, a one-shot whose time has passed is dropped, and a repeating
+ * notification whose first time has passed starts at its next repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
     #region member
     /// <summary>
     /// Rows with a positive interval. They are rescheduled on every pause at their configured hour,
-    /// minute and second.
+    /// minute and second. A row whose values are not a clock time is never scheduled; it stays in
+    /// the list only so that its ID is still cancelled.
     /// </summary>
     private List<NotifyMessage> mRepeatNotifications = new List<NotifyMessage>();
     /// <summary>
@@ -68,6 +72,28 @@
             interval = new TimeSpan(obj.interval_hour, obj.interval_minute, obj.interval_second);
             typ = obj.type;
         }
+
+        /// <summary>
+        /// Whether hour, minute and second form a time from 00:00:00 to 23:59:59. NextTime must
+        /// only be called when this is true.
+        /// </summary>
+        public bool HasClockTime()
+        {
+            return hour >= 0 && hour < 24
+                && minute >= 0 && minute < 60
+                && second >= 0 && second < 60;
+        }
+
+        /// <summary>
+        /// Today at the configured time, moved to tomorrow if that time has passed. For example,
+        /// at 21:00 a 12:00 row gives 12:00 the next day.
+        /// </summary>
+        public DateTime NextTime(DateTime now)
+        {
+            DateTime time = new DateTime(now.Year, now.Month, now.Day, hour, minute, second);
+            if (now > time) time = time.AddDays(1);
+            return time;
+        }
     }
     public enum NotifyType
     {
@@ -104,7 +130,17 @@
             // A positive total interval puts the row in the repeat list. Zero or negative puts it
             // in the dictionary, where Add throws on a duplicate ID.
             if (initTime.TotalSeconds > 0)
+            {
                 mRepeatNotifications.Add(msg);
+                // Reported here rather than when scheduling, so that a bad row is logged once and
+                // not on every pause.
+                if (!msg.HasClockTime())
+                {
+                    Debug.LogWarning(string.Format(
+                        "Push row {0} has an invalid time {1}:{2}:{3} and will not be scheduled",
+                        msg.id, msg.hour, msg.minute, msg.second));
+                }
+            }
             else mPredefinedNotifications.Add(configObj.ID, msg);
         }
 
@@ -153,7 +189,11 @@
             if (XianShiJiFenChouKa != null)
             {
                 NotifyConfig config = XianShiJiFenChouKa();
-                AddNotify(8, config.StartTime, config.TimeInterval, Icon, Title, config.Content);
+                // The supplier may have nothing to announce at the moment.
+                if (config != null)
+                {
+                    AddNotify(8, config.StartTime, config.TimeInterval, Icon, Title, config.Content);
+                }
             }
         }
         else
@@ -237,14 +277,7 @@
     {
         for (int i = 0; i < mRepeatNotifications.Count; i++)
         {
-            var v = mRepeatNotifications[i];
-            DateTime now = DateTime.Now;
-            // Today at the configured time, moved to tomorrow if that time has passed. For
-            // example, at 21:00 a 12:00 row fires at 12:00 the next day. An hour outside 0–23
-            // makes the constructor throw.
-            DateTime time = new DateTime(now.Year, now.Month, now.Day, v.hour, v.minute, v.second);
-            if (now > time) time = time.AddDays(1);
-            AddNotify(v.id, time, v.interval, Icon, Title, v.content);
+            AddRepeatNotify(mRepeatNotifications[i]);
         }
     }
 
@@ -258,12 +291,20 @@
             var v = mRepeatNotifications[i];
             if (v.typ == (int) t)
             {
-                DateTime now = DateTime.Now;
-                DateTime time = new DateTime(now.Year, now.Month, now.Day, v.hour, v.minute, v.second);
-                if (now > time) time = time.AddDays(1);
-                AddNotify(v.id, time, v.interval, Icon, Title, v.content);
-            }
-        }
+                AddRepeatNotify(v);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Schedules one repeating row at its next clock time. A row without a valid clock time is
+    /// skipped, so it cannot stop the rows after it; LoadNotifications has already reported it.
+    /// </summary>
+    private void AddRepeatNotify(NotifyMessage v)
+    {
+        if (!v.HasClockTime()) return;
+
+        AddNotify(v.id, v.NextTime(DateTime.Now), v.interval, Icon, Title, v.content);
     }
 
     #endregion
@@ -316,23 +357,45 @@
     }
 
     /// <summary>
-    /// Returns the content, start time and interval for an extra notification. Null means none is
-    /// scheduled.
+    /// Returns the content, start time and interval for an extra notification. None is scheduled
+    /// if no supplier is set or if it returns null. A start time that has passed is dropped when
+    /// the interval is zero, and otherwise moved on to the next repeat.
     /// </summary>
     public Func<NotifyConfig> XianShiJiFenChouKa; 
 
+    /// <summary>
+    /// Works out how long from now a notification should first fire. Returns false if its time has
+    /// passed and it does not repeat, so there is nothing left to schedule.
+    /// </summary>
+    private static bool TryGetDelay(DateTime time, TimeSpan interval, out TimeSpan delay)
+    {
+        delay = time - DateTime.Now;
+        if (delay > TimeSpan.Zero) return true;
+        if (interval <= TimeSpan.Zero) return false;
+
+        // Move on by whole intervals to the first repeat that is still ahead. For example, a start
+        // 90 s ago with a 60 s interval gives a delay of 30 s.
+        long steps = -delay.Ticks / interval.Ticks + 1;
+        delay += TimeSpan.FromTicks(steps * interval.Ticks);
+        return true;
+    }
+
     private static void AddNotify(int id, DateTime time, TimeSpan interval, string smallIcon, string title, string content)
     {
+        TimeSpan delay;
+        if (!TryGetDelay(time, interval, out delay)) return;
+
+        // A negative interval means the same as none: the notification fires once.
+        long intervalMs = Math.Max(0L, (long)interval.TotalMilliseconds);
+
         // A new native class handle is created for every call and disposed by the using block.
         using (var nativeClass = new AndroidJavaClass(fullClassName))
         if (nativeClass != null)
         {
             // The native side receives a delay relative to now in milliseconds, not an absolute
-            // time. For example, a time 90 s ahead sends 90000, and a past time sends a negative
-            // value.
-            TimeSpan diff = time - DateTime.Now;
+            // time. For example, a time 90 s ahead sends 90000. The delay is never negative.
             //call native static function
-            nativeClass.CallStatic("UnityAddNotify", id, (long)diff.TotalMilliseconds, (long)interval.TotalMilliseconds, smallIcon, title, content, mainActivityClassName);
+            nativeClass.CallStatic("UnityAddNotify", id, (long)delay.TotalMilliseconds, intervalMs, smallIcon, title, content, mainActivityClassName);
         }
     }
 
